Contactless setup for a location depends on the configured provider name matching exactly. A name that differs from a known provider only in letter case is treated as if contactless were switched off, and the log then claims the provider is set as None. A number that belongs to no provider is accepted and produces settings for a provider that does not exist. Provider names should match regardless of case. A value that matches no provider should give no settings and be reported as unrecognised. Blank and None should keep meaning that contactless is off.

The weak spot is how the configured name becomes a ContactlessProvider. The present code passes the result of GetContactlessPaymentProviderName straight to Enum.TryParse and drops the boolean it returns. Whatever lands in contactlessProvider then goes to the comparison with ContactlessProvider.None. The comment above the call admits both halves of this: an unparsable name falls to the enum's default value, and the overload in use matches names case-sensitively. So a failed parse and a deliberate None look the same from that point on.

Letter case is the failure I expect to matter most. The name is configuration, probably typed by a person or copied between locations, and a wrong capital is an easy slip. With such a name TryParse returns false and writes the zero value, which is presumably None. The code then logs that the provider is set as None for this location. That statement is untrue, and it sends whoever is looking into a dead contactless terminal in the wrong direction, because the configuration does name a provider.

The opposite failure comes from how TryParse treats numbers. It accepts any integer text that fits the underlying type, whether or not a member has that value. Take "99" and assume no member has it: today TryParse succeeds, contactlessProvider holds 99, the comparison with None is false, and the mapping goes on to pair that value with JSON settings. MapSettings then sees a non-null result and stamps the LocationId on it, so a caller receives settings that look complete for a provider that does not exist. With the new lines "99" parses but fails the Enum.IsDefined check, a warning carries the value, and the result is null.

For the case problem, take the text "none" and then a provider's name written entirely in lower case. Today both fail to parse and both end with the message about None, which is right for the first only by accident. Under the new lines "none" parses to ContactlessProvider.None and gives the same message for a sound reason, while the lower-case provider name resolves to its member and goes on to get its settings. That second result is a visible change: a location that has silently had no contactless starts to have it, as its configuration asks.

I put the interpretation in a small private method, TryResolveProvider, which answers whether the name can be understood and hands back the provider. I could simply pass true for ignoreCase at the existing call, but that leaves both the undefined numbers and the confusion between failure and None. Testing the boolean inline together with IsDefined and the blank check would work too, yet it would crowd a method whose job is to put the settings together. The split gives three clear outcomes: a usable provider, None, and a name nobody recognises.

Blank names need a decision of their own. A null or empty name does not parse today, so it ends up as the default value and takes the None path. A location without contactless probably has no name stored at all, and a warning for each of those would be noise about a perfectly normal state. TryResolveProvider therefore returns true with None for null, empty or whitespace text, and the existing information message still covers it. Only text that is actually present and cannot be matched counts as unrecognised.

I also considered throwing for an unrecognised name and letting the surrounding catch deal with it. The file's description says that errors are logged and callers get null, so the end result would be the same. But a misspelt setting is an expected condition, and a stack trace adds nothing to it. A warning that quotes the configured value says what to correct, so I log that and return null directly.

Compatibility is mostly a matter of what TryParse already accepts. Exact member names still resolve as before, surrounding spaces are still trimmed by TryParse, and a number that does match a member stays valid. Ignoring case could only be ambiguous if two members differed by case alone, which is unlikely for a list of providers but worth a glance at the enum. IsDefined would also reject combined values if the enum were a flags type; a provider choice is probably a single value, and that should be checked at the same time.

One oddity stays as it is. TryParse reads comma-separated names and combines their values, so such text could still land on a defined member. I leave that alone, since it is hardly a plausible setting. ContactlessPaymentService builds this class from a logger factory alone, and nothing here calls for changing that. The comments that describe when null comes back do need to mention the unrecognised case, otherwise they would be incomplete.

Tests should pin down the outcomes through MapSettings with a stubbed settings factory. An exact name and the same name in another case should give settings with the same provider and the LocationId set. Null, blank, "None" and "none" should give null with the information message and no warning. A misspelt name and an undefined number such as "99" should give null with a warning that contains the configured text, and should not produce the message about None.

@@ -1,9 +1,10 @@
 /*
  * Builds contactless payment settings for the current location. The constructor resolves the
  * integration settings factory and location settings from a global service provider and
- * initializes the factory. MapSettings reads the configured provider name, returns null when it
- * resolves to None, and otherwise pairs the provider with its JSON settings and stamps the
- * location id. Errors are logged, not thrown, so callers get null instead of an exception.
+ * initializes the factory. MapSettings reads the configured provider name, ignoring letter case,
+ * and returns null when it is blank, resolves to None or matches no known provider. Otherwise it
+ * pairs the provider with its JSON settings and stamps the location id. Errors are logged, not
+ * thrown, so callers get null instead of an exception.
  */
 using Syrator.Integration.Settings;
 using Syrator.Services;
@@ -63,8 +64,8 @@
                 contactlessSettings = MapIntegrationSettings();
                 if (contactlessSettings != null)
                 {
-                    // LocationId is stamped only on a non-null result; a None provider or a failed
-                    // mapping returns null without it.
+                    // LocationId is stamped only on a non-null result; a None provider, an
+                    // unrecognised provider name or a failed mapping returns null without it.
                     contactlessSettings.LocationId = _locationSettings.LocationId;
                 }
             }
@@ -78,7 +79,10 @@
         /// <summary>
         /// Map Integration Settings
         /// </summary>
-        /// <returns> Contactless Settings </returns>
+        /// <returns>
+        /// Contactless Settings, or null when the provider is None, its name is not recognised
+        /// or the mapping fails
+        /// </returns>
         private IContactlessSettings MapIntegrationSettings()
         {
             try
@@ -87,10 +91,14 @@
                 {
                     throw new ArgumentNullException(nameof(_integrationSettingsFactory));
                 }
-                // The TryParse result is ignored: an unparsable or null name leaves the enum's
-                // default value, which then goes through the same None check. This overload
-                // matches names case-sensitively.
-                Enum.TryParse(_integrationSettingsFactory.GetContactlessPaymentProviderName(), out ContactlessProvider contactlessProvider);
+                string providerName = _integrationSettingsFactory.GetContactlessPaymentProviderName();
+                // A name that matches no provider is a configuration mistake, so it is reported
+                // as such and kept apart from a location that has contactless switched off.
+                if (!TryResolveProvider(providerName, out ContactlessProvider contactlessProvider))
+                {
+                    _logger.LogWarning("Contactless- Contactless provider '{ProviderName}' is not recognised for this location.", providerName);
+                    return null;
+                }
                 if (contactlessProvider == ContactlessProvider.None)
                 {
                     _logger.LogInformation("Contactless- Contactless provider is set as None for this location.");
@@ -105,6 +113,33 @@
                 _logger.LogError(ex, $"Contactless-MapSettings - Mapping LocationSetting and IntegrationSetting for Contactless setting");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolve the configured provider name to a known provider, ignoring letter case
+        /// </summary>
+        /// <param name="providerName"></param>
+        /// <param name="contactlessProvider"></param>
+        /// <returns> False when the name is present but matches no known provider </returns>
+        private static bool TryResolveProvider(string providerName, out ContactlessProvider contactlessProvider)
+        {
+            contactlessProvider = ContactlessProvider.None;
+
+            // No name configured means that contactless is not in use, the same as None.
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return true;
+            }
+
+            // TryParse accepts any number, even one that no member has, hence the IsDefined check.
+            if (Enum.TryParse(providerName, true, out ContactlessProvider parsedProvider)
+                && Enum.IsDefined(typeof(ContactlessProvider), parsedProvider))
+            {
+                contactlessProvider = parsedProvider;
+                return true;
+            }
+
+            return false;
         }
 
         private JObject GetProviderSettings()
